A combatant can be given research trees, but none can be taken away again. Game logic that should make a combatant lose a tree, or a whole research type, has nothing to call. We want to remove one tree by its ID, or all trees of a research type, and learn whether anything was removed. Listeners should be told once per removal. Removing trees while research is being updated must not cost another tree its progress. Dropped trees must no longer raise state changes, and loading a save that leaves a combatant without trees must be reported as a change too.

The trees live in a private list, and in the places I am touching only two operations take anything out of it: Init and LoadGame, which both call this.trees.Clear(). Each is a wholesale reset, followed by filling the list again from the settings or from the save data. Nothing there lets a caller say that this one tree should go. A quest or class change that costs a combatant a tree therefore has no supported route, and that is the need I want to meet.

The natural shape is a removal by tree ID that sits next to the existing lookup by ID. It returns true when a tree was found and removed and false otherwise, so a caller can ask for a removal without checking first. An unknown ID is not an error. It leaves the list alone and fires nothing, because nothing has changed.

The second entry point removes every tree of a research type. It takes checkParent and typeID and hands both to the existing IsType check, so that removal should match trees the way the type queries probably do. I prefer that to a fresh comparison of type IDs, which could drift from the rest. It returns a count, since several trees can go at once and a caller may want to tell the player how many.

A caller could loop over single removals to get the same list, but then FireChanged would run once per tree, and listeners would see half-finished states in between. With three trees of one type, that is three notifications where one is enough. The bulk method takes everything out first and calls FireChanged once afterwards, only if the count is above zero.

Tick is where removal becomes delicate. Today it walks the list with a local index and calls Tick(time) on each tree. Combatant forwards its own time through this.research.Tick(time), so this is the regular update path. Finishing a research item inside that call can probably raise events, and a listener reacting to one of them is a very likely place for game logic to remove a tree.

Take trees with IDs 4, 7 and 9. Tree 4 is being ticked at index 0, and its update leads a listener to remove tree 4. The list becomes 7 and 9. With the present loop i goes on to 1, which is now tree 9, so tree 7 receives no time in that pass. No exception is thrown, because the loop rereads Count, and that makes the loss easy to miss: the tree simply falls behind by one time step.

To prevent that, I keep the position in a field, tickIndex, instead of a local. Whenever a tree at or before that position is removed, the field drops by one. In the example it goes from 0 to -1, the loop increment brings it back to 0, and tree 7 gets its time, followed by tree 9. Removing a tree behind the current position leaves the field alone, since nothing that was already ticked has moved.

Bulk removal goes through the same private helper, so it is covered as well. If tree 7 is ticking at index 1 and both 4 and 7 are removed, the backwards walk takes out index 1 first and the field becomes 0, then index 0 and the field becomes -1. The next tree visited is 9 at index 0. Outside a tick the field is -1, so the comparison index <= this.tickIndex is never true and removal costs nothing extra.

I considered two simpler loops. Ticking backwards would survive the removal of the current tree, but it reverses the order in which trees are updated, and that order may matter when trees compete for the same resources. Ticking over a copy keeps the order, but allocates on every update and would still tick a tree removed earlier in the same pass. Moving the index avoids both and leaves a tick without removals visiting the same trees in the same order as now.

A removed tree should also stop talking to its former owner. Trees are presumably connected to FireStateChanged when they are added, so removal has to detach that handler. Otherwise a menu that still holds the tree object could trigger state notifications on behalf of a combatant that no longer has it. The same weakness exists in both present Clear calls, which discard trees without detaching anything, so Init and LoadGame now go through a small helper that detaches every tree before clearing.

Loading needs one more correction. LoadGame empties the list and then adds whatever is stored under "trees". If nothing is stored there, the present lines clear the list and return without any notification of their own. Once trees can be removed, a save without any becomes an ordinary state. A combatant that starts with tree 4 and loads such a save silently loses it today, while a listener keeps showing it.

So LoadGame remembers whether there were trees before clearing, and calls FireChanged at the end if there were some and now there are none. With tree 4 present and an empty save, that is one notification instead of none. With a save that contains tree 9, the extra call does not happen, because the list is not empty at the end, and reporting stays with the add path. The same holds for null data, which also leaves the combatant without trees. The stored format is untouched.

Removal deliberately does not try to reverse anything. Active research in the tree stops because the tree is no longer ticked, and its progress goes with it. Whatever completed items have already done to the combatant lies outside this class, and so do any costs already paid. The documentation comment says so, because a caller might reasonably expect a refund. Whether some effects vanish on their own through the check behind FireChanged still has to be verified.

Tests should pin down the results first: true and one notification for a known ID, false and none for an unknown one, and a count with a single notification for a type. The next case is the tick, with a listener that removes the current tree, an earlier tree or both, asserting that each remaining tree gets its time exactly once. A removed tree that changes afterwards must not reach StateChanged. Finally, loading an empty save over existing trees should notify once, and loading it over an empty combatant not at all.

@@ -11,6 +11,9 @@
 
 		private List<ResearchTree> trees = new List<ResearchTree>();
 
+		// index of the tree that's currently ticked, -1 if no tick is running
+		private int tickIndex = -1;
+
 		private bool dataChanged = false;
 
 		private bool dataChangedFire = false;
@@ -51,7 +54,7 @@
 		/// </summary>
 		public void Init()
 		{
-			this.trees.Clear();
+			this.ClearTrees();
 			for(int i = 0; i < this.owner.Setting.researchTreeID.Length; i++)
 			{
 				this.Add(this.owner.Setting.researchTreeID[i]);
@@ -74,6 +77,72 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes a research tree, if the combatant has it.
+		/// The progress of the tree is lost and active research in it stops.
+		/// Doesn't reverse the outcome of completed research and doesn't refund costs.
+		/// </summary>
+		/// <param name="treeID">The research tree ID.</param>
+		/// <returns><c>true</c> if the tree was removed.</returns>
+		public bool Remove(int treeID)
+		{
+			for(int i = 0; i < this.trees.Count; i++)
+			{
+				if(this.trees[i].ID == treeID)
+				{
+					this.RemoveAt(i);
+					this.FireChanged();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all research trees of the research type (-1 for all).
+		/// The Changed event is fired once, after all matching trees were removed.
+		/// </summary>
+		/// <param name="checkParent">If set to <c>true</c> sub types count.</param>
+		/// <param name="typeID">The research type ID.</param>
+		/// <returns>The number of removed trees.</returns>
+		public int RemoveType(bool checkParent, int typeID)
+		{
+			int count = 0;
+			for(int i = this.trees.Count - 1; i >= 0; i--)
+			{
+				if(this.IsType(this.trees[i], checkParent, typeID))
+				{
+					this.RemoveAt(i);
+					count++;
+				}
+			}
+			if(count > 0)
+			{
+				this.FireChanged();
+			}
+			return count;
+		}
+
+		private void RemoveAt(int index)
+		{
+			this.trees[index].Changed -= this.FireStateChanged;
+			this.trees.RemoveAt(index);
+			// the following trees move up, a running tick must not skip one of them
+			if(index <= this.tickIndex)
+			{
+				this.tickIndex--;
+			}
+		}
+
+		private void ClearTrees()
+		{
+			for(int i = 0; i < this.trees.Count; i++)
+			{
+				this.trees[i].Changed -= this.FireStateChanged;
+			}
+			this.trees.Clear();
 		}
 
 		/// <summary>
@@ -272,10 +341,12 @@
 		/// <param name="time">The time since the last tick.</param>
 		public void Tick(float time)
 		{
-			for(int i = 0; i < this.trees.Count; i++)
-			{
-				this.trees[i].Tick(time);
-			}
+			// trees can be removed while ticking, see RemoveAt
+			for(this.tickIndex = 0; this.tickIndex < this.trees.Count; this.tickIndex++)
+			{
+				this.trees[this.tickIndex].Tick(time);
+			}
+			this.tickIndex = -1;
 		}
 
 		/// <summary>
@@ -299,7 +370,8 @@
 		/// <param name="data">The save data.</param>
 		public void LoadGame(DataObject data)
 		{
-			this.trees.Clear();
+			bool hadTrees = this.trees.Count > 0;
+			this.ClearTrees();
 			if(data != null)
 			{
 				DataObject[] list = data.GetFileArray("trees");
@@ -316,6 +388,11 @@
 					}
 				}
 			}
+			// no tree was added that would report the change
+			if(hadTrees && this.trees.Count == 0)
+			{
+				this.FireChanged();
+			}
 		}
 	}
 }
